On the shipping ticket package screen, when submit is refused because the packages fail the verification check, the user only gets a general error alert. The alert does not say which row is wrong, the list stays where it is, and the next built-in scan still aims at whichever row was targeted before. On a long ticket the user has to hunt for the row and can scan into the wrong one. A refused submit should bring the offending row to the top of the list and make it the target of the next scan. Behaviour after an ordinary scan should stay as it is.

When submit reaches ValidatePackages and gets false, the present code builds an alert from DigitalVerficationErrMsg, shows it and returns. Nothing in that branch says which package is at fault. The check does know the row, because it either finds a package with a null Barcode or stops in its loop at index i, but it throws that knowledge away and hands back only a bool. That lost position is the cause of the problem.

The scan target makes this worse than a cosmetic gap. The stored Parameter is what HomeActivity reads when a hardware scan arrives, so it decides which row gets filled. UpdateData moves that target, but only to a row whose Barcode is null or whose Code is empty, and it runs when a scan result comes back. In a refused submit, ValidatePackages may set a row's Barcode to null and refresh the adapter, yet the stored request stays as it was. The row that needs a new scan and the row the scanner aims at can therefore be different.

Take three packages coded AB12, CD34 and EF56, scanned in order, so the target was last set to row 2. The user then changes the text of row 1 to CD35 and submits. Under the present lines row 1 loses its barcode, the alert appears, and the request still points at row 2, so the next scan most likely lands on EF56. Under the new lines the check records position 1, and the submit handler retargets and scrolls to row 1 before the alert appears.

The second example is a row with a barcode but no typed text. If row 0 is blank and the other rows are fine, the loop sets isMatch to false and breaks without touching the barcode. Here it would not help to reuse UpdateData's search for a missing code, because every row still has one and the search finds nothing. With the position recorded inside the check, the result is 0 and the user is taken there. This is why I record the row where the failure is detected instead of searching again afterwards.

I keep the position in a field, mFailedPackagePos, and leave the signature of ValidatePackages alone. An out parameter would also work, but the other calls only want the enabled state of the button and would have to discard the value. The field is reset to -1 at the start of each run, so a row left over from an earlier failure cannot leak into a later one. When the check is skipped because DoPrint is set, it simply stays at -1.

For packages without a barcode I replace Find with FindIndex using the same condition, and take packageInfoDt from that index, or null when the index is -1. The later tests on packageInfoDt therefore see the same value as today. Only one pass over the list is needed, and the first unscanned row is known as a position as well as an object.

Moving consists of two steps that already belong together in UpdateData: TriggerScanDataSet for the row, then ScrollToPositionWithOffset with offset 0. I put them in a small MoveToPackage method and let both paths use it, so the target and the visible row cannot drift apart. It ignores a negative position. That lets UpdateData become a FindIndex with its existing condition followed by one call, and when every row has a code the target stays where it was, just as the loop leaves it now.

I considered moving in the alert's OK handler, but the alert might be closed some other way, and a hardware scan could arrive while it is still open. Doing it right after the failed check covers both, and the list is already in the right place behind the dialog. I do not move from inside ValidatePackages itself, because UpdateData calls it too, and a blank text field there would start pulling the target to a row that today is left alone.

Devices without the built-in scanner do not store a request in TriggerScanDataSet, since the assignment sits behind the Zebra and Belretia condition. For them the change amounts to the scroll, which is still useful. The comments that name UpdateData as the only source of later targets also need to mention the refused submit, otherwise they would mislead the next reader.

Tests should pin down the mismatch at row 1, the blank text at row 0 with all barcodes present, and a null Barcode in the middle of the list, checking the SHIPPING_TICKET_PRELABEL_POS carried by Parameter each time. A further case should confirm that a successful check moves nothing, and that UpdateData still picks the first row with a null Barcode or empty Code and keeps the old target when there is none. Whether a scan into a row that still holds a barcode replaces it is decided in the scan handling, and that has to be checked by hand on a device.

@@ -66,9 +66,15 @@
         LinearLayout mActionLayout;
         /// <summary>
         /// True from OnCreate until the first OnActivityCreated, so the scan target is reset to row
-        /// 0 only once; a view recreated later keeps whatever target UpdateData chose.
+        /// 0 only once; a view recreated later keeps whatever target UpdateData or a refused submit
+        /// chose.
         /// </summary>
         bool IsVisibleForFirstTime;
+        /// <summary>
+        /// Row that made the last ValidatePackages run fail, or -1 when that run passed. Submit uses
+        /// it to take the user to the row that needs attention.
+        /// </summary>
+        int mFailedPackagePos = -1;
         LinearLayout mShippingTicketBlock;
         LinearLayout mPaymentRqdBlock;
         LinearLayout mPaymentRcvdBlock;
@@ -269,6 +275,10 @@
                     // where the typed text is checked, may clear a mismatched barcode.
                     if (!ValidatePackages())
                     {
+                        // Done before the alert is shown, so the failing row is already the scan
+                        // target however the alert is closed.
+                        MoveToPackage(mFailedPackagePos);
+
                         CustomAlertDialog AlertDialog = new CustomAlertDialog(Activity);
                         AlertDialog.SetupTitle(Resources.GetString(Resource.String.AlertErr));
 
@@ -396,11 +406,13 @@
         {
             bool isMatch = true;
             PackageInfoDtls packageInfoDt = null;
+            mFailedPackagePos = -1;
             if (mProcessData.mShippingTicketScanObj != null && !mProcessData.mShippingTicketScanObj.DoPrint)
             {
-                // Find returns the first package with a null Barcode, or null if every package has
-                // one.
-                packageInfoDt = mProcessData.mShippingTicketScanObj.PreLabelPackages.Find(itm => itm.Barcode==null);
+                // FindIndex returns the first row with a null Barcode, or -1 if every package has
+                // one; packageInfoDt is null in the latter case.
+                mFailedPackagePos = mProcessData.mShippingTicketScanObj.PreLabelPackages.FindIndex(itm => itm.Barcode == null);
+                packageInfoDt = mFailedPackagePos >= 0 ? mProcessData.mShippingTicketScanObj.PreLabelPackages[mFailedPackagePos] : null;
                 if (Utility.IsZebraDevice || Utility.IsDeviceBelongsToBelretia())
                 {
                     if (packageInfoDt == null) //signifies that barcode of all of the packages have been scanned or manually entered
@@ -425,6 +437,7 @@
                                     TakeAction.SetProcessData(mProcessData);
                                    	adapter.updateData(mProcessData.mShippingTicketScanObj.PreLabelPackages);
                                     isMatch = false;
+                                    mFailedPackagePos = i;
                                     break;
                                 }
                                 else
@@ -433,6 +446,7 @@
                             else
                             {
                                 isMatch = false;
+                                mFailedPackagePos = i;
                                 break;
                             }
                         }
@@ -550,17 +564,10 @@
 
                 mPaymentReceived.SetFocused(false);
                 ValidatePackages();
-                for (int package = 0; package < mProcessData.mShippingTicketScanObj.PreLabelPackages.Count; package++)
-                {
-                    // A null Barcode and an empty Code both count as unscanned. Example: rows 0
-                    // and 1 scanned and row 2 null sends the target and the scroll to row 2.
-                    if (mProcessData.mShippingTicketScanObj.PreLabelPackages[package].Barcode == null || string.IsNullOrEmpty(mProcessData.mShippingTicketScanObj.PreLabelPackages[package].Barcode.Code))
-                    {
-                        TriggerScanDataSet(mProcessData.mShippingTicketScanObj.PreLabelPackages, package);
-                        mLayoutManager.ScrollToPositionWithOffset(package, 0);
-                        break;
-                    }
-                }
+                // A null Barcode and an empty Code both count as unscanned. Example: rows 0 and 1
+                // scanned and row 2 null sends the target and the scroll to row 2.
+                int nextPackage = mProcessData.mShippingTicketScanObj.PreLabelPackages.FindIndex(itm => itm.Barcode == null || string.IsNullOrEmpty(itm.Barcode.Code));
+                MoveToPackage(nextPackage);
             }
             catch (Exception ex)
             {
@@ -620,8 +627,9 @@
             int scanRequestCode = 10;
             if (Utility.IsZebraDevice || Utility.IsDeviceBelongsToBelretia())
             {
-                // OnActivityCreated calls this with row 0 and UpdateData with the first unscanned
-                // row, so the stored request points at the row the next scan should fill.
+                // OnActivityCreated calls this with row 0. MoveToPackage calls it with the first
+                // unscanned row after UpdateData, or with the failing row after a refused submit,
+                // so the stored request points at the row the next scan should fill.
                 this.Parameter = new BuiltInScannerValidationParameter
                 {
                     Intent = intent,
@@ -630,6 +638,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Makes the given row the scan target and scrolls it to the top of the list. A negative
+        /// position means there is no such row, and both stay as they are.
+        /// </summary>
+        private void MoveToPackage(int pos)
+        {
+            if (pos < 0)
+                return;
+
+            TriggerScanDataSet(mProcessData.mShippingTicketScanObj.PreLabelPackages, pos);
+            mLayoutManager.ScrollToPositionWithOffset(pos, 0);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
